The screen lookups in these loader and window tests cost more than they should. Each call to Line splits the whole screen dump into one string per line and then keeps only one of them. Alpha then copies the rest of the found line and splits it again just to read one number. These helpers run after almost every step. Once the debug window holds a line of over a thousand characters, every lookup copies that line, even when it is looking for another object. The lookups should cost about the length of the dump, with no copy per line. They must return exactly what they return today, and tests should pin that down.

Today Line asks EngineLoop.Screen() for the dump and calls Split('\n') on it. That allocates an array plus a fresh string for every line on screen. FirstOrDefault then walks those strings with StartsWith(path + "  "). Alpha builds on Line. It finds "alpha=" in the line, takes Substring(i) of everything after it, splits that tail on spaces and parses only the first piece. So one Alpha call makes a string for every screen line, a copy of the line's tail, and a second array. The tests call these helpers constantly. Each music check reads Line("Music_Player"), the bars test reads Top and Bot, and the fade test reads Alpha twice.

The debug messages test shows why this matters beyond tidiness. After AddMessage with 1200 x's, the Messages line carries at least the thousand kept characters. From then on every Split copies those characters again, even when the caller only wants a short line elsewhere on screen. The same happens in any test that leaves a long text on screen while it asks for something small. The time goes on allocating and copying text that is thrown away at once.

The fix is to search the dump in place and copy out only the line that matches. A line matches when it starts with the path followed by two spaces. That can happen in only two ways. The dump itself can start with the key, or the key can follow a newline. So I check StartsWith(key) at position 0 first. If that fails, I look for "\n" + key with IndexOf. The match begins one character after the newline, and I take a Substring up to the next '\n' or to the end of the dump. That is one forward scan and one substring for the line that is actually returned.

I considered letting each test fetch EngineLoop.Screen() once and reuse the split array across several lookups. That would spread a screen variable through every test and would still pay for the full split once per frame. It also would not help the common case of one lookup per frame. Making the lookup itself cheap fixes every caller without touching the tests' shape.

The comparisons become ordinal. The old StartsWith(string) and IndexOf(string) used the current culture. The paths and field names here are plain ASCII, like "Canvas/Window_FadeToBlack/Black" and "alpha=", and for those ordinal and culture comparisons agree. Ordinal is also the faster of the two, which suits the purpose. The file already qualifies System types in place, as with System.Array and System.Globalization.CultureInfo. So I write System.StringComparison.Ordinal the same way and need no new using.

The result has to match the old lookup exactly, and a few cases need care. Split('\n') leaves a trailing '\r' on each line when the dump uses "\r\n". Cutting at '\n' keeps that '\r' too, so "A  one\r\nB  two" still yields "A  one\r" for A. An empty dump split gives one empty line that matches nothing, and the new code finds no key and returns null. If a path appears twice, FirstOrDefault returned the earliest line. Checking position 0 first and then taking the first IndexOf hit also returns the earliest.

Two more cases need checking. A path can appear in the middle of another line's text, for example in text="Music_Player  x". The old code never matched that, because the line did not start with it. The new code requires the key to sit at position 0 or straight after a real newline, so it does not match either. The debug test shows that the dump writes newlines inside text values as the two characters backslash and n. So "second\nfirst" cannot forge a line start. The parent and child rule still holds, because the key still carries the two spaces. Asking for "Canvas/Window_FadeToBlack" does not match "Canvas/Window_FadeToBlack/Black  alpha=0.5 ...", since the character after the path is '/', not a space.

For the alpha value I find "alpha=" with an ordinal IndexOf and add 6 as before. Then I look for the next space from that point and copy only the characters between. If no space follows, I take everything to the end of the line, just as Split(' ')[0] did. Take the line "Canvas/Window_FadeToBlack/Black  alpha=0.5 size=(0,0)". The old code copied "0.5 size=(0,0)", split it into two pieces and parsed "0.5". The new code copies just "0.5" and parses it with InvariantCulture as before, so the result is still 0.5. For a line ending in "alpha=1", both versions parse "1". A missing path still hands a null line to the alpha parser, and the call throws as the Alpha comment says, so that comment stays true.

To make the parsing testable without a running host, I split each helper in two. One part does the pure work on a given string. Line and Alpha become thin wrappers that pass in EngineLoop.Screen() and the found line, and their names and signatures stay as the existing tests use them. The header comment gets a clause saying the lookups scan the dump in place. The comment about the two spaces moves with the logic it explains.

The tests should pin the old behaviour against the new. I keep a reference copy of the old lookup and the old alpha parsing, built on Split, purely for comparison. One fact feeds a hand-made dump to the new lookup. It checks a match on the first line, a parent listed after its child, and a last line with no trailing newline. It also checks a missing path, a path that appears only inside a text field, a duplicate path where the first line wins, a "\r\n" dump, and an empty dump. Each expected value is written out, and the reference copy must agree in every case except the B line of the "\r\n" dump.

The second fact runs on the live screen. It starts the main menu, shows the fade and the bars, adds a 1200-character debug message and advances five frames. Then it takes every path on the dump, meaning everything up to the first two spaces of a line. For each path, the new lookup must return the same line as the Split-based reference, and wherever a line has an alpha field the two parsers must agree on the number. This ties the faster code to what the host actually prints, including the long line that made the old code slow. It also asks for a path that is not there, which must give null.

No existing check is dropped or loosened. Every current assertion still goes through Line and Alpha with the same results. The only thing a reader of the suite notices is the two new facts and the helpers behind them.

@@ -2,7 +2,8 @@
  * Drives the loader, the fade, cinematic-bar and debug-message windows, the image animator and the
  * music player through the host's frame loop, then reads results back from the text screen. Frames
  * advances the loop one host frame at a time, and Line and Alpha pick one object's line out of the
- * screen dump by its path. Each test calls StartMainMenu first, which also puts Time.timeScale
+ * screen dump by its path, scanning the dump in place and copying out only the line they return.
+ * Each test calls StartMainMenu first, which also puts Time.timeScale
  * back to 1 after the fade test stops it.
  */
 using System.Linq;
@@ -26,10 +27,33 @@
 
     /// <summary>The text screen's line for an object path, or null when it is not on screen.</summary>
     private static string Line(string path) {
+        return LineIn(EngineLoop.Screen(), path);
+    }
+
+    /// <summary>
+    /// The first line of a screen dump that starts with the path and two spaces, or null. The dump
+    /// is searched in place, so a lookup costs one scan and one substring for the matching line
+    /// rather than a string for every line on screen.
+    /// </summary>
+    private static string LineIn(string screen, string path) {
         // The two spaces after the path keep a parent from matching its children, so
         // "Canvas/Window_FadeToBlack" does not pick up the line of
         // "Canvas/Window_FadeToBlack/Black".
-        return EngineLoop.Screen().Split('\n').FirstOrDefault(l => l.StartsWith(path + "  "));
+        string key = path + "  ";
+        int start;
+        if (screen.StartsWith(key, System.StringComparison.Ordinal)) {
+            start = 0;
+        } else {
+            // Past the first line a match must follow a newline, so a path that only appears
+            // inside another line's text does not count.
+            int found = screen.IndexOf("\n" + key, System.StringComparison.Ordinal);
+            if (found < 0) return null;
+            start = found + 1;
+        }
+        // The line runs up to the next newline or the end of the dump; like Split('\n'), any '\r'
+        // before the newline stays on the line.
+        int end = screen.IndexOf('\n', start);
+        return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
     }
 
     /// <summary>
@@ -37,11 +61,17 @@
     /// throws.
     /// </summary>
     private static float Alpha(string path) {
-        string line = Line(path);
-        int i = line.IndexOf("alpha=") + 6;
-        // The number runs up to the next space, and InvariantCulture parses "0.5" the same way
-        // under any current culture.
-        return float.Parse(line.Substring(i).Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+        return AlphaIn(Line(path));
+    }
+
+    /// <summary>The alpha field of one screen line.</summary>
+    private static float AlphaIn(string line) {
+        int i = line.IndexOf("alpha=", System.StringComparison.Ordinal) + 6;
+        // The number runs up to the next space or the end of the line, and only those characters
+        // are copied out; InvariantCulture parses "0.5" the same way under any current culture.
+        int end = line.IndexOf(' ', i);
+        string number = end < 0 ? line.Substring(i) : line.Substring(i, end - i);
+        return float.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private static void StartMainMenu() {
@@ -50,6 +80,17 @@
         // otherwise carry into later tests.
         Time.timeScale = 1f;
         Frames(1);
+    }
+
+    /// <summary>The line lookup done by splitting the whole dump, kept to check LineIn against.</summary>
+    private static string SplitLine(string screen, string path) {
+        return screen.Split('\n').FirstOrDefault(l => l.StartsWith(path + "  "));
+    }
+
+    /// <summary>The alpha parse done by splitting the line's tail, kept to check AlphaIn against.</summary>
+    private static float SplitAlpha(string line) {
+        int i = line.IndexOf("alpha=") + 6;
+        return float.Parse(line.Substring(i).Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -258,4 +299,63 @@
         Assert.StartsWith("Music_Player  clip=pirateAction playing", Line("Music_Player"));
     }
 
+    [Fact]
+    public void ScreenLookup_FindsWholePathsOnlyAtLineStarts() {
+        string screen = "Canvas  active\n"
+            + "Canvas/Window_FadeToBlack/Black  alpha=0.5 size=(0,0)\n"
+            + "Canvas/Window_FadeToBlack  active\n"
+            + "Log  text=\"Music_Player  x\"\n"
+            + "Holder  a\n"
+            + "Holder  b\n"
+            + "Music_Player  clip=dominion playing volume=0.5";
+        // The first line, a parent listed after its child, and a last line with no newline.
+        Assert.Equal("Canvas  active", LineIn(screen, "Canvas"));
+        Assert.Equal("Canvas/Window_FadeToBlack  active", LineIn(screen, "Canvas/Window_FadeToBlack"));
+        Assert.Equal("Music_Player  clip=dominion playing volume=0.5", LineIn(screen, "Music_Player"));
+        // A repeated path gives its first line, and a missing one gives null.
+        Assert.Equal("Holder  a", LineIn(screen, "Holder"));
+        Assert.Null(LineIn(screen, "Canvas/Window_CinematicBars"));
+        // A path that only shows inside another line's text is not a match.
+        string inText = "Log  text=\"Music_Player  x\"\nOther  y";
+        Assert.Null(LineIn(inText, "Music_Player"));
+        // A "\r\n" dump keeps the '\r' on the line, and an empty dump matches nothing.
+        string crlf = "A  one\r\nB  two\r\n";
+        Assert.Equal("A  one\r", LineIn(crlf, "A"));
+        Assert.Equal("B  two\r", LineIn(crlf, "B"));
+        Assert.Null(LineIn("", "A"));
+        // Every case agrees with the lookup that splits the dump.
+        foreach (string path in new[] { "Canvas", "Canvas/Window_FadeToBlack", "Music_Player", "Holder", "Canvas/Window_CinematicBars" }) {
+            Assert.Equal(SplitLine(screen, path), LineIn(screen, path));
+        }
+        Assert.Equal(SplitLine(inText, "Music_Player"), LineIn(inText, "Music_Player"));
+        Assert.Equal(SplitLine(crlf, "A"), LineIn(crlf, "A"));
+        Assert.Equal(SplitLine("", "A"), LineIn("", "A"));
+        // The alpha field is read up to the next space or the end of the line.
+        Assert.Equal(0.5f, AlphaIn("Canvas/Window_FadeToBlack/Black  alpha=0.5 size=(0,0)"));
+        Assert.Equal(1f, AlphaIn("X  alpha=1"));
+        Assert.Equal(SplitAlpha("X  alpha=0.25 size=(0,0)"), AlphaIn("X  alpha=0.25 size=(0,0)"));
+    }
+
+    [Fact]
+    public void ScreenLookup_AgreesWithSplitting_OnTheLiveScreen() {
+        StartMainMenu();
+        // A busy screen: the fade, both bars and a long debug message all add lines, and the
+        // message line alone is over a thousand characters.
+        Window_FadeToBlack.Show(1f);
+        Window_CinematicBars.Show(0.5f, 100f, Window_CinematicBars.State.Show);
+        Window_DebugMessages.AddMessage(new string('x', 1200));
+        Frames(5);
+        string screen = EngineLoop.Screen();
+        Assert.NotNull(LineIn(screen, "Canvas/Window_DebugMessages/Messages"));
+        foreach (string l in screen.Split('\n')) {
+            int cut = l.IndexOf("  ", System.StringComparison.Ordinal);
+            if (cut <= 0) continue;
+            string path = l.Substring(0, cut);
+            string found = LineIn(screen, path);
+            Assert.Equal(SplitLine(screen, path), found);
+            if (found.Contains("alpha=")) Assert.Equal(SplitAlpha(found), AlphaIn(found));
+        }
+        Assert.Null(LineIn(screen, "No/Such/Path"));
+    }
+
 }
